When the guild battle window opens, the info above the stages and my group's challenge info are only filled once the server's main state arrives. Until then the player sees whatever the prefab or an earlier showing left there, which can pass for real battle data. The window should show no stage info before that state is in. The prefab should also be able to supply, optionally, a waiting sign for that time and a part that stays hidden until the state arrives. Once it arrives, everything should display as it does today, and prefabs without the new parts must keep working.

The window gets its live content from one place, OnHandleMainUIStateNtf. That handler refreshes each entry of m_StageInfoControls from ntf.stageIconInfos, hides the controls that have no entry, and passes ntf.dgBaseInfo to m_ChallengeInfo. PrepareToShow hides the stage info view and the rank record view and then deals with a challenge result, but it does nothing with the stage controls or the challenge info. Between the window showing and the first DanceGroupWarMainUIStateNtf, those parts therefore display whatever they held before.

On a fresh window that means the prefab's placeholder content, and on an instance that is shown again it means the previous state. Neither is marked as out of date, so a player on a slow connection can read a placeholder as a real stage. What is missing is any notion in this class of whether the state has come yet, so I add one private flag, m_HasMainUIState, and let PrepareToShow act on it.

The flag's reset point needs some care. Clearing it in PrepareToShow would be the obvious choice, but I would then depend on the order in which the base window enables itself and prepares, which I still have to check. If a state arrived between the two, preparing would wipe good data and leave the window waiting for another. Clearing it in OnDoDisable, beside the removal of the listener, avoids this: once the window stops listening, its content can go stale, and a state received while it listens still counts. A second PrepareToShow on a window that stays enabled and already has its state leaves the stage info in place.

For the stages I reuse HideView, which the handler already calls for a control without an entry. This rests on Refresh bringing a hidden control back. The present handler relies on the same thing whenever a later state carries more stages than an earlier one, so it is probably true, but it is worth confirming in GBStageInfoControl. Hiding a tail of the controls is now needed in two places, so I put it in HideStageInfosFrom: preparing calls it with 0, and the handler calls it with the number of stages it has filled.

That turns the handler's branch inside the loop into a count and a shorter loop. Take five controls and a state with three stage entries. Today indices 0 to 2 are refreshed and 3 and 4 are hidden; with the new lines shownCount is 3, the loop refreshes 0 to 2 and the helper hides 3 and 4. With a null stageIconInfos, the present condition fails for every index and all five are hidden; the new count is 0, so all five are hidden again. With seven entries, Mathf.Min caps the count at five, and the surplus entries are ignored as they are now. The difference lies before any state: today PrepareToShow leaves all five controls as they stand, and afterwards it hides all five.

The challenge info is less direct. Its only call here is ShowView with data, and I have no data to give it before the state arrives. Passing null on purpose would be a guess about how it treats a missing group. I prefer an optional GameObject, m_StateRoot, under which the prefab can place whatever should stay hidden while waiting, and a second one, m_WaitingTip, for the sign itself. ShowWaiting sets the two to opposite states and skips either one that is not assigned, so a prefab that knows nothing of them still loads and works. Its challenge info keeps today's behaviour until someone assigns the root.

In the handler, ShowWaiting(false) runs before the stages are refreshed and before m_ChallengeInfo.ShowView. If ShowView decides to hide its own object for some input, and that object happens to be the state root, activating the root afterwards would undo the decision. Activating first leaves the last word with the view, and it also means the controls are filled under an active parent.

I considered holding the window back until the state is in, but the result of a challenge is shown from PrepareToShow and should not wait for an unrelated message. The rank and close buttons are also pressed directly on this window by existing callers, so nothing about them should come to depend on the state. I leave out a timeout too, since this class has no sensible fallback to offer when one expires.

A test should show the window without sending a state and check that every stage control is hidden and the waiting sign, when assigned, is active. It should then send a state with fewer stages than controls and check which ones appear and that the sign is gone. Two more cases matter: preparing again while enabled keeps the received stages, and preparing after a disable hides them until the next state. A window with neither optional object assigned should go through the same steps without an exception.

@@ -4,6 +4,7 @@
 
 /// The guild battle's window (UI_GuildBattle) that EnterGBScene shows: the stages with their info above them, my
 /// group's challenge info, the stage info, the ranking and live records, and a challenge's result on coming back.
+/// No stage info shows until the server's main state has come; the prefab may give a waiting tip for that time.
 public class GuildBattleControl : UIWindow
 {
     [SerializeField]
@@ -16,6 +17,15 @@
     private GBRankRecordView m_RankRecordView = null;
     [SerializeField]
     private GBChallengeResultView m_ChallengeResultView = null;
+    /// Optional: shown only while the main state has not come yet.
+    [SerializeField]
+    private GameObject m_WaitingTip = null;
+    /// Optional: holds what has to stay hidden until the main state comes.
+    [SerializeField]
+    private GameObject m_StateRoot = null;
+
+    /// Whether a main state has come since the window last began to listen for it.
+    private bool m_HasMainUIState = false;
 
     protected override void OnDoEnable()
     {
@@ -25,6 +35,7 @@
     protected override void OnDoDisable()
     {
         EventManager.RemoveL2UEventListener<DanceGroupWarMainUIStateNtf>("L2U_GuildBattle_WarMainUIStateNtf", OnHandleMainUIStateNtf);
+        m_HasMainUIState = false;
     }
 
     protected override void PrepareToShow(object uiData)
@@ -32,6 +43,11 @@
         GlobalDefine.s_CurPlayerLocation = EPlayerLocation.GBSCENE;
         m_StageInfoView.gameObject.SetActive(false);
         m_RankRecordView.SetViewVisible(false);
+        if (!m_HasMainUIState)
+        {
+            HideStageInfosFrom(0);
+        }
+        ShowWaiting(!m_HasMainUIState);
         DanceGroupWarChallengeResultNtf result = uiData as DanceGroupWarChallengeResultNtf;
         if (result != null)
         {
@@ -68,17 +84,34 @@
 
     private void OnHandleMainUIStateNtf(DanceGroupWarMainUIStateNtf ntf)
     {
-        for (int i = 0; i < m_StageInfoControls.Length; i++)
+        m_HasMainUIState = true;
+        ShowWaiting(false);
+        int shownCount = ntf.stageIconInfos != null ? Mathf.Min(ntf.stageIconInfos.Count, m_StageInfoControls.Length) : 0;
+        for (int i = 0; i < shownCount; i++)
         {
-            if (ntf.stageIconInfos != null && i < ntf.stageIconInfos.Count)
-            {
-                m_StageInfoControls[i].Refresh(ntf.stageIconInfos[i]);
-            }
-            else
-            {
-                m_StageInfoControls[i].HideView();
-            }
+            m_StageInfoControls[i].Refresh(ntf.stageIconInfos[i]);
         }
+        HideStageInfosFrom(shownCount);
         m_ChallengeInfo.ShowView(ntf.dgBaseInfo);
     }
+
+    private void HideStageInfosFrom(int first)
+    {
+        for (int i = first; i < m_StageInfoControls.Length; i++)
+        {
+            m_StageInfoControls[i].HideView();
+        }
+    }
+
+    private void ShowWaiting(bool waiting)
+    {
+        if (m_WaitingTip != null)
+        {
+            m_WaitingTip.SetActive(waiting);
+        }
+        if (m_StateRoot != null)
+        {
+            m_StateRoot.SetActive(!waiting);
+        }
+    }
 }
